Let a marshal context turn a string into an unmanaged wide pointer by itself, and let a caller give one such pointer back early. Today a caller has to build the string node and place it on the context's internal cleanup list by hand, and the context offers no way to free a single buffer before it is disposed, so a long-lived context keeps every string it was given. A null string should yield a null pointer, and giving back a pointer the context does not hold should report false and free nothing. Existing code that fills the list directly must keep working.

The context's part in string marshalling is only the last step. CleanUp takes each entry of _clean_up_list, tries it as an IDisposable and calls Dispose on it. Everything before that is left to the caller: construct a WideStringNode with the address of a char* slot, then add the node to the internal list. Forgetting the second half is easy, and since FreeNode is what calls Marshal.FreeHGlobal, a node that nobody disposes keeps its HGlobal memory.

The other gap is timing. Release through the context happens for the whole list at once, when it is disposed. MetricsForm creates its context in a using statement, which suits a short block with a few strings. It suits a loop less well. Passing "abc" a thousand times through one context takes at least 8 bytes each time, three UTF-16 characters plus the terminator, so at least 8000 bytes stay allocated until the block ends, even if each native call needed its pointer only for a moment.

I want two operations on the context: MarshalWide, which takes a string and returns the pointer, and ReleaseWide, which takes that pointer back. The pointer is the natural handle, because it is what the caller already holds for the native call. Returning the WideStringNode instead would put the caller back in charge of two objects, and disposing the node directly would leave a dead entry on the list. That would be harmless, but in a loop the list itself would keep growing.

MarshalWide should reuse the WideStringNode constructor and not allocate memory on its own, so there remains one place that copies the string and one that frees it. The constructor calls Marshal.StringToHGlobalUni, which returns a zero IntPtr for a null string. In that case there is nothing to free, so the method returns null and puts nothing on the list. An empty string is different: it gets real memory holding just the terminator, so it returns a non-null pointer and is registered like any other. I also want the constructor's summary to state the null case, since the new method relies on it.

There is a narrow window between constructing the node and having it on the list. LinkedList allocates an object for every entry, so AddLast can in principle fail when memory is short. At that point only a local variable knows the node, and the unmanaged block would be lost. Disposing the node and rethrowing closes that window without altering the exception the caller sees.

For the reverse direction the context needs to ask a node whether a pointer is its own. The _ip field is private, and I prefer a small internal question on the node to opening the field up. Two details matter. A null pointer must never match, because a freed node has _ip set to IntPtr.Zero and would otherwise compare equal to null. For the same reason a node that was already disposed elsewhere cannot match its former address, so ReleaseWide cannot dispose it by mistake.

ReleaseWide walks the list from Last to First. A caller giving a string back early has most likely just marshalled it, so in the loop above the first comparison already succeeds. It tests each entry as a WideStringNode and passes over anything else, because the list holds plain objects. On a match it removes the entry and then disposes the node. With that, marshalling and releasing "abc" a thousand times holds one buffer at a time instead of a thousand, and the list ends as long as it began.

A dictionary from pointer to node would make the lookup constant time, but it would duplicate the list and would miss nodes that callers add to _clean_up_list themselves. Searching the list finds those too, which seems right: the context is responsible for them in the same way. The field keeps its type and its internal access, because other code in the assembly probably adds to it directly, and CleanUp keeps its front-to-back order for whatever is still there.

One limit deserves a mention in the summary. Once a buffer is freed, the heap may hand the same address to a later string. Giving back the same pointer twice normally returns false the second time, but if a newer buffer has landed at that address it would be freed instead. Raw pointers carry no identity that could prevent this, so the caller must drop the pointer after releasing it.

Tests should pin down that "abc" reads back as the same text through the returned pointer, that null gives null with the list count still at zero, and that an empty string gives a non-null pointer to a terminator. They should also check that releasing the middle one of three strings returns true, leaves two entries and leaves the other two texts readable, that null or a foreign pointer returns false, and that a node added by hand can be released by its pointer.

@@ -3,7 +3,8 @@
  * group of them at once. WideStringNode copies a managed string into HGlobal memory as UTF-16,
  * hands the pointer out through the caller's char* slot, and frees that memory when disposed.
  * marshal_context.Dispose goes through its cleanup list and disposes each entry that implements
- * IDisposable.
+ * IDisposable. marshal_context.MarshalWide creates a WideStringNode and puts it on that list;
+ * marshal_context.ReleaseWide takes one off again and frees its memory ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	unsafe class WideStringNode : context_node_base, IDisposable {
 		/// <summary>
 		/// The pointer written for the caller points into memory this node owns, so it stays valid
-		/// only until the node is disposed.
+		/// only until the node is disposed. A null string allocates nothing and hands out a null
+		/// pointer.
 		/// </summary>
 		public WideStringNode(char** _to_object, string _from_object) {
 			_ip = Marshal.StringToHGlobalUni(_from_object);
@@ -82,6 +84,13 @@
 			  Marshal.FreeHGlobal(_ip);
 			_ip = IntPtr.Zero;
 			GC.KeepAlive(this);
+		  }
+		/// <summary>
+		/// True while this node holds the memory that pointer refers to. A null pointer never
+		/// matches, and nothing matches once the memory has been freed.
+		/// </summary>
+		internal bool Owns(char* pointer) {
+			return pointer != null && (char*)_ip.ToPointer() == pointer;
 		  }
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
@@ -120,6 +129,46 @@
 			}
 			GC.KeepAlive(this);
 		  }
+		/// <summary>
+		/// Copies a string into unmanaged UTF-16 memory owned by this context and returns the
+		/// pointer, which stays valid until it is passed to ReleaseWide or the context is disposed.
+		/// A null string gives a null pointer and adds nothing to the cleanup list.
+		/// </summary>
+		public unsafe char* MarshalWide(string _from_object) {
+			char* result = null;
+			WideStringNode node = new WideStringNode(&result, _from_object);
+			if (result == null)
+				return null;
+			try {
+				_clean_up_list.AddLast(node);
+			}
+			catch {
+				// Only this method knows the node so far, so its memory would never be freed.
+				node.Dispose();
+				throw;
+			}
+			return result;
+		  }
+		/// <summary>
+		/// Frees one wide string before the context is disposed. Returns false, and frees nothing,
+		/// if no node on the cleanup list holds the pointer. Do not use the pointer again after
+		/// releasing it: a later string may be given the same address.
+		/// </summary>
+		public unsafe bool ReleaseWide(char* pointer) {
+			// Newest first, because a string released early was most likely marshalled last.
+			LinkedListNode<object> entry = _clean_up_list.Last;
+			while (entry != null)
+			{
+				WideStringNode node = entry.Value as WideStringNode;
+				if (node != null && node.Owns(pointer)) {
+					_clean_up_list.Remove(entry);
+					node.Dispose();
+					return true;
+				}
+				entry = entry.Previous;
+			}
+			return false;
+		  }
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
 			if ( disposing ) {
 				CleanUp();
@@ -134,6 +183,7 @@
 		{
 		}
 
+		// Filled by MarshalWide; nodes added here directly are released in the same way.
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 	}
 }
